If the background job passed to the busy-page helper throws, for example when a monitor stops answering during a scan, reset or auto-adjust, nothing catches the exception. The worker thread dies, which normally ends the whole process. Even if it survives, the page and tool strip stay disabled and the marquee bar keeps spinning. A failed job should instead leave the page usable again and report the failure on the UI thread. Callers should be able to handle the failure themselves, and those that pass nothing should get a plain error message.

Today AsyncHandle puts a marquee ProgressBar over the page and disables tabPage and the ToolStripContainer. It then starts a background thread that calls work() and afterwards posts a BeginInvoke to owner. That posted delegate removes and disposes the bar, re-enables both controls and runs done. The whole cleanup sits after work() with nothing between them, so it only happens when work() returns normally.

The jobs this helper runs all talk to a monitor over DDC/CI or drive a VGA auto-adjust, and those calls can fail. Suppose VGAAutoAdjust throws an InvalidOperationException. With the present lines that exception leaves the thread lambda unhandled. In a .NET desktop app an unhandled exception on a non-UI thread ends the process. Application.ThreadException does not see it, because it covers only the UI message loop. If some host setting kept the process alive, the BeginInvoke would still never be queued, and the page would stay greyed out behind a spinning bar for good. Neither outcome is acceptable for a job the user started from a button.

My fix is to catch the exception inside the thread, remember it, and always post the cleanup to owner. The restore steps run in every case: remove and dispose the bar, then enable the page and the container. After that the delegate chooses what to do next. If the job succeeded, done runs as it does today. If it failed, done is skipped, because callers probably use done to refresh values read back from the monitor, and that assumes the job finished. The exception then goes to a new optional Action<Exception> parameter. When the caller passes none, a MessageBox with the exception's message, owned by owner and titled with owner.Text, shows the error on the UI thread. For the auto-adjust example, the new lines give a usable page and an error box saying whatever the exception carried. A job that returns normally behaves exactly as before: bar removed, controls enabled, done invoked.

I considered rethrowing the exception on the UI thread inside the BeginInvoke so that Application.ThreadException picks it up. That would still crash apps that have no handler, and it would give callers no way to react per job. I also considered leaving the calls unwrapped and telling each job to catch its own errors. That spreads the same try/catch across SmartControl, WF_Picture and WF_Setup, and any job that forgets it brings back the crash. Handling it here, where the page is disabled, keeps the disable/enable pairing in one place.

The new parameter goes at the end of the list, after bReserved, with a null default. All existing calls pass owner, tab control, work, page and container positionally, some also pass done, and none name later arguments. So they compile unchanged and get the same behaviour when work succeeds. The only thing they notice is that a failing job now shows an error box instead of bringing the program down. The doc comment says done always runs on the UI thread afterwards, and I am changing it to describe the failure path. The note that the int and bool change nothing stays true.

Some edge cases. The caught exception is handed over as is, so a caller's handler sees the real type and stack trace. The error box uses error.Message only, which keeps it readable for users. Exceptions thrown by done or by the failure handler itself still surface on the UI thread just as an exception from done does today, since I do not wrap those calls.

A test should run AsyncHandle with a work delegate that throws and then pump the UI thread. It should check that the bar is gone from the tab control's parent, that tabPage and container are enabled again, that done was not called, and that the failure handler got the same exception instance. A second case with a work delegate that returns normally should check that done runs and the handler does not.

@@ -25,10 +25,13 @@
         /// <summary>
         /// Called on the UI thread. Disables tabPage and the tool strip container, with a marquee bar over the
         /// page, and runs work on a background thread. Then, on owner's UI thread, the page is usable again
-        /// and done runs. The int and bool are only ever passed as 0 and false and change nothing.
+        /// and done runs if work finished. If work throws, the page is still made usable, done is skipped and
+        /// the exception goes to failed, or to an error message box over owner when failed is null.
+        /// The int and bool are only ever passed as 0 and false and change nothing.
         /// </summary>
         public void AsyncHandle(Form owner, SkinTabControl tabControl, MethodInvoker work, SkinTabPage tabPage,
-            ToolStripContainer container, Action done = null, int iReserved = 0, bool bReserved = false)
+            ToolStripContainer container, Action done = null, int iReserved = 0, bool bReserved = false,
+            Action<Exception> failed = null)
         {
             // The bar goes on the tab control's parent, over the middle of the page, so disabling the page leaves it enabled.
             ProgressBar progressBar = new ProgressBar();
@@ -43,14 +46,33 @@
 
             Thread thread = new Thread(() =>
             {
-                work();
+                Exception error = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 owner.BeginInvoke(new Action(() =>
                 {
                     progressBar.Parent.Controls.Remove(progressBar);
                     progressBar.Dispose();
                     tabPage.Enabled = true;
                     container.Enabled = true;
-                    done?.Invoke();
+                    if (error == null)
+                    {
+                        done?.Invoke();
+                    }
+                    else if (failed != null)
+                    {
+                        failed(error);
+                    }
+                    else
+                    {
+                        MessageBox.Show(owner, error.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }));
             });
             thread.IsBackground = true;
